A product serial carries a blocked flag and an active flag, but it offers no single answer about its state. Each caller has to read both flags and decide for itself what a serial that is both active and blocked counts as, so two screens can disagree. The serial should report one state, with a block taking precedence. Existing properties must behave as before.

IsActive is a plain property over the `_IsActive` field, and IsBlock is a separate bool beside it. Nothing on the class relates the two, so the four combinations of the flags have no agreed meaning. The invoice forms already test them separately: InvoiceFForm checks IsBlock in its serial search, while InvoiceKForm and InvoiceZForm check IsActive. Whether each form also tests the other flag nearby still has to be checked, but the rule for combining them certainly has no home on the data class today.

I want that rule to sit next to the flags. A nested enum, `SerialState`, names the three outcomes Inactive, Active and Blocked, and `GetSerialState` derives the outcome from the two fields on every call. Storing the state in a field of its own would be worse, because it could drift from the flags whenever a caller sets IsBlock or IsActive. One combined bool would also be too little, since a form that refuses a serial probably wants to say whether it is blocked or merely inactive.

I make this a method and not a read-only property on purpose. Objects like this are probably bound to grids and handed to Dapper, and a new public property could turn up as an extra column or an extra parameter. A method avoids both risks. Nesting the enum in the class keeps its short name from clashing with another type in the namespace.

The order of the tests matters only when both flags are true. Take a serial with IsActive true and IsBlock true: today a caller that looks only at IsActive gets true and may accept it, whereas `GetSerialState` returns Blocked. A serial with IsActive false and IsBlock true also gives Blocked, because activating it would still leave the block in place. With IsBlock false the result follows IsActive alone, so true gives Active and false gives Inactive. A newly constructed object has both bools at false and therefore reports Inactive, which is why I put Inactive first in the enum: the enum's default value then agrees with a fresh object.

No form changes its behaviour from this alone, because the properties keep their getters and setters and nothing calls the method yet. Moving the forms over is a separate decision, since some of them may deliberately care about only one flag. A test should pin down all four flag combinations, with the case where both are true as the important one. It should also set IsBlock to true on an active serial and back to false, expecting Blocked and then Active, to show that the state is computed from the current flags and not remembered.

@@ -10,6 +10,19 @@
 {
     public class Product_SerialDATA
     {
+        /// <summary>
+        /// The single state that IsBlock and IsActive give together; see GetSerialState.
+        /// </summary>
+        public enum SerialState
+        {
+            /// <summary>Neither active nor blocked; a new object starts in this state.</summary>
+            Inactive,
+            /// <summary>Active and not blocked.</summary>
+            Active,
+            /// <summary>Blocked, whether or not it is active.</summary>
+            Blocked
+        }
+
         private int _Product_SerialId;
         private int _AnbarId;
         private int _ProductId;
@@ -66,6 +79,23 @@
             get { return _IsActive; }
             set { _IsActive = value; }
         }
+        /// <summary>
+        /// Combines IsBlock and IsActive into one state. A block takes precedence over IsActive.
+        /// This is a method, not a property, so that data binding and column mapping do not
+        /// pick it up as a further field of the serial.
+        /// </summary>
+        public SerialState GetSerialState()
+        {
+            if (_IsBlock)
+            {
+                return SerialState.Blocked;
+            }
+            if (_IsActive)
+            {
+                return SerialState.Active;
+            }
+            return SerialState.Inactive;
+        }
         public byte[] MyTimeStamp
         {
             get { return _myTimeStamp; }
